Loading a dojo record can go wrong without anyone noticing. `Deserialize` reads eight values, but only the outcome of the final one is ever checked, so a failed read of the coins, the clear time or the ranking passes silently. The fields are also overwritten as the reads go along, so a failure leaves a mix of new and old data in the player's record. A failure in any of the eight values should trip the existing assert, and a record that did not load completely should leave the previous values untouched. Complete records must load exactly as they do now.

`Deserialize` keeps the result of every `reader.Read` call in the same local, `is_need_drain`, and each call assigns over the one before. By the time `Trace.Assert` compares it with `IS_NEED_DRAIN`, seven of the eight results are gone and only the one for `CoolTimeEndTime` is left. The comment above the assert says as much. So the check looks as if it covers the whole record while it covers one value.

The second weakness is that each read writes straight into a field through its `out` argument. There is no moment at which the method knows the record is good before it changes the object. Even when the assert does fail, the first seven fields have already been replaced. Whether `Trace.Assert` throws, logs or does nothing in a given build is something I would still have to check, but in none of those cases does the present code give back the old values.

Take a record that holds `MulungCoin` 120 and receives one with 300 coins in which the read of `ClearSecond` returns false and the others return true. Today `MulungCoin` becomes 300, `ClearSecond` takes whatever the reader put in its `out` argument, the remaining reads set the result back to true, and the assert passes. With the results combined, the false from `ClearSecond` survives to the end, the assert fails, and `MulungCoin` is still 120. If instead only `CoolTimeEndTime` fails, the assert fails both before and after, but today the coins are already 300 at that point, whereas now they stay 120.

For the first problem I combine the results with `&=`. On bools that operator always evaluates its right-hand side, so all eight reads still happen in the same order even after one has failed. I prefer that to chaining with `&&`, which would stop at the first false and consume less from the reader than the method does today. Other data may well follow this record in the same reader, so I do not want to alter how much is taken from it. An assert after each read would point more directly at the failing value, but it repeats the same line eight times and does nothing for the half-written record by itself.

For the second problem I read into locals of the same types as the fields and copy them over only once the combined result is known to be good. After the assert there is an explicit return on failure. It is needed because an assert may let execution continue, and then the copying must not happen. If the assert throws, or if a read itself throws, the fields are equally untouched, since nothing has been assigned by then.

I considered calling `Clear` on failure, or throwing an exception of my own. Clearing would discard the last good coins and ranking because of one bad read, and it would also reset `EndTime`, which this method deliberately leaves alone. A new exception would confront callers with something they are probably not prepared for. Keeping the earlier values and failing through the existing assert is the smallest change in behaviour, and the method stays void with the same parameter.

This rests on false from `Read` meaning that the value was not obtained. The present assert already demands true of the last read, and the eight calls are handled alike, so I take it to hold for all of them. It is worth confirming against the reader that none of the earlier reads returns false on a valid record. The two comments describing `Deserialize` also have to change, because they would otherwise leave out the condition under which the fields are set.

A test should pin down three things. A complete record sets all eight fields and leaves `EndTime` as it was. A failure at each position in turn, not just the last, trips the assert and leaves every field at its earlier value. And after a failure in the middle, the later reads have still been made, in the same order.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's dojo record: coins, clear time and floor flags, ranking order and a cooldown
- * window. Deserialize overwrites the fields in a fixed order from the reader. Clear resets every
- * field to zero, false or DateTime.MinValue.
+ * window. Deserialize reads the values in a fixed order and overwrites the fields only when every
+ * read succeeded. Clear resets every field to zero, false or DateTime.MinValue.
  */
 using System;
 using Swift.Infra;
@@ -49,22 +49,45 @@
                     /// <summary>
                     /// Reads eight values in the order the fields are declared, up to
                     /// CoolTimeEndTime. EndTime is not read and keeps its earlier value.
+                    /// If any read fails, the assert fails and all fields keep their earlier
+                    /// values.
                     /// </summary>
                     public void Deserialize(AReader reader)
                     {
                         bool IS_NEED_DRAIN = true;
                         bool is_need_drain;
-                        is_need_drain = reader.Read(out MulungCoin);
-                        is_need_drain = reader.Read(out ClearTime);
-                        is_need_drain = reader.Read(out ClearSecond);
-                        is_need_drain = reader.Read(out FinishFloor);
-                        is_need_drain = reader.Read(out ClearFloor);
-                        is_need_drain = reader.Read(out RankingOrder);
-                        is_need_drain = reader.Read(out CoolTimeStartTime);
-                        is_need_drain = reader.Read(out CoolTimeEndTime);
-                        // Only the result of the last Read, for CoolTimeEndTime, reaches this
-                        // assert.
+                        int mulungCoin;
+                        bool clearTime;
+                        int clearSecond;
+                        bool finishFloor;
+                        int clearFloor;
+                        int rankingOrder;
+                        DateTime coolTimeStartTime;
+                        DateTime coolTimeEndTime;
+                        // &= does not short-circuit: all eight reads are made, and one failed
+                        // read is enough to fail the assert.
+                        is_need_drain = reader.Read(out mulungCoin);
+                        is_need_drain &= reader.Read(out clearTime);
+                        is_need_drain &= reader.Read(out clearSecond);
+                        is_need_drain &= reader.Read(out finishFloor);
+                        is_need_drain &= reader.Read(out clearFloor);
+                        is_need_drain &= reader.Read(out rankingOrder);
+                        is_need_drain &= reader.Read(out coolTimeStartTime);
+                        is_need_drain &= reader.Read(out coolTimeEndTime);
                         Trace.Assert(IS_NEED_DRAIN == is_need_drain);
+                        if (IS_NEED_DRAIN != is_need_drain)
+                        {
+                            return;
+                        }
+
+                        MulungCoin = mulungCoin;
+                        ClearTime = clearTime;
+                        ClearSecond = clearSecond;
+                        FinishFloor = finishFloor;
+                        ClearFloor = clearFloor;
+                        RankingOrder = rankingOrder;
+                        CoolTimeStartTime = coolTimeStartTime;
+                        CoolTimeEndTime = coolTimeEndTime;
                     }
                 }
             } // namespace NThemaDungeon
